Carpets come in one height only, 1/16 of a block, and one set of sixteen names. Anyone who wants a thicker rug or mat has to write a separate block class. Let a carpet block be created with a chosen thickness, in whole sixteenths from 1 to 15, together with its own sixteen names so it can sit beside the standard carpet. Its mesh, selection box, side texture and icon must all match that thickness. A thickness outside the range, or a wrong number of names, should be refused at creation with a clear argument error. Carpets created as today must stay exactly the same.

The carpet's height is a private constant, MinHeight, with the value 0.0625f, and four places read it. The _size field is built from it, the constructor hands it to IconLocalYScale, the selection box uses it for its top, and RegisterTexture uses it to cut the side strip. Nothing outside the class can influence any of those, so a block that behaves like a carpet but stands taller cannot be expressed without a second class.

The names have the same limitation. The constructor sets BlockKeys to StainedGlassTypes unconditionally, so a second carpet block under another id would carry the same sixteen entries as the first. A player could not tell the two apart by name, and any lookup by key would probably collide. A thickness option without its own names would be only half usable, so I treat the two as one choice made when the block is created.

The thickness belongs to the block type and not to the individual cell. The selection box method does receive a metadata byte, and packing a height into it looks tempting. But a carpet has sixteen colours, and that byte probably carries the colour and ends up in saved worlds. Giving some of its bits a second meaning would put existing data at risk. A constructor argument costs nothing in storage and leaves every placed carpet alone.

I want the argument to be a whole number of sixteenths and not a free float. The present height is already exactly one sixteenth, and the side texture is scaled by the same fraction, so whole steps keep the strip in proportion to the slab. It also makes the limits easy to state. The product is exact in floating point too, since 0.0625 is a power of two: one step gives 0.0625f, the very value used now.

The lower limit is 1, today's height. The upper limit is 15, because 16 would fill the cell. The constructor marks the block as not a cube and as transparent, and the visible-face code always draws the top face. Both decisions are right for a slab whose top lies below the cell above, and both would be wrong or wasteful for a full block. A full coloured block is a different thing and should not be reachable through a carpet.

Existing callers matter most here. The two-argument constructor has to stay as a real constructor and not become one with optional parameters, because code that builds blocks through reflection, or is already compiled against that signature, would stop finding it. I keep it and let it forward to the longer one with the minimum thickness and StainedGlassTypes. Source that calls it with an id and a material still binds to the same signature. The CarpetBlock entry in ItemCategory, with the value 34, needs nothing from this either.

With the height no longer constant, I want a single source for it. The _size vector already exists and already feeds the vertices, so I make it the one place that holds the result, and the icon scale, the box and the side strip read from it. A separate height field next to the vector would give two values that could drift apart. MinHeight then stops being an honest name, since it acts as a multiplier, so the constant becomes ThicknessStep. It is private, so nobody else can depend on the old name.

There is one subtle shift in timing. Today _size is set by a field initialiser, which in C# runs before the base constructor; afterwards it is set in the constructor body, after the base constructor. That would matter only if the base constructor called something that reads _size. The vertices are built in InitBuilder, which needs a builder factory that this constructor never receives, so that is very unlikely, though a glance at the base class is still worthwhile.

Take a standard carpet at position (2, 10, 3). The present box has its upper corner at (1, 0.0625, 1) plus the position, which is (3, 10.0625, 4). Under the new code _size is (1, 1 × 0.0625, 1), so adding the position gives the same corner. The icon scale is 0.0625 and the side strip is scaled by 0.0625 in both cases. The lower corner keeps its ZFightingOffset start and does not depend on thickness at all.

Now take a thickness of 4 at the same position. At present there is no way to ask for it; the box top is 10.0625 whatever the caller wants. With the new constructor _size.y is 0.25, so the box ends at (3, 10.25, 4), the vertices are generated from a slab a quarter of a block high, the side rect is scaled to a quarter of the texture height, and the icon scale is 0.25. All four agree because they come from one vector.

Bad input should fail at creation. A thickness of 0 would yield a box whose top sits on the floor, and 16 would yield the full cell I have ruled out, so both raise ArgumentOutOfRangeException with the permitted range in the message. Clamping silently would be the alternative, but block definitions are written by programmers, and a quietly altered height is harder to notice than an exception at start-up.

The name array gets a similar check. A colour index without a name would surface much later, probably when an item is displayed, so an array that is missing or whose length differs from StainedGlassTypes raises ArgumentException. Comparing against the length of the existing array avoids writing the number sixteen a second time in the logic. That array is static, so it is ready before any instance constructor runs, including the forwarding call that passes it on.

Several comments would become false and need to move with the behaviour. The header speaks of a fixed 1 by 1/16 by 1 size, the box comment speaks of the 1/16 height, InitBuilder mentions the thin size, and the texture comment describes a strip 1/16 as tall. The remark that the top face is always drawn stays correct, but it now depends on the upper limit, so it should say so; otherwise someone could raise the limit without realising what rests on it.

Tests should first pin the unchanged case: a carpet made with two arguments keeps an icon scale of 0.0625 and the same box. Next, thickness 4 should give a box top of 0.25 above the cell floor and a matching icon scale, and the limits 1 and 15 should both be accepted. Thickness 0 and 16 should throw, as should fifteen names or a null array. A check that the supplied names reach BlockKeys, in order, completes the picture.

@@ -1,9 +1,13 @@
 /*
- * Defines a thin coloured carpet, a full-width slab 1/16 high, in the sixteen colours named in
- * StainedGlassTypes. It must rest on a block and breaks when that block is removed.
+ * Defines a coloured carpet, a full-width slab in sixteen colours. The standard carpet is 1/16 high
+ * and takes its names from StainedGlassTypes. A thicker one, up to 15/16 high, is made by passing a
+ * thickness and its own sixteen names to the longer constructor.
+ * It must rest on a block and breaks when that block is removed.
  * GetVisibleFaces always adds the top face, and adds the bottom face when the cell below shows
- * through. The mesh vertices come from the fixed 1 by 1/16 by 1 size, not from the builder.
+ * through. The mesh vertices come from the size set in the constructor, not from the builder. The
+ * selection box, the side texture and the icon scale follow the same size.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -22,21 +26,67 @@
         /// above.
         /// </summary>
         private const byte DownSideBit = 1 << 5;
-        private const float MinHeight = 0.0625f;
+        /// <summary>
+        /// Thinnest carpet allowed, in sixteenths of a block. This is also the thickness of the
+        /// standard carpet.
+        /// </summary>
+        private const int MinThickness = 1;
+        /// <summary>
+        /// Thickest carpet allowed, in sixteenths of a block. One more would fill the whole cell,
+        /// which does not fit a block that is transparent and not a cube.
+        /// </summary>
+        private const int MaxThickness = 15;
+        /// <summary>
+        /// Height of one sixteenth of a block, the step in which the thickness is given.
+        /// </summary>
+        private const float ThicknessStep = 0.0625f;
         private const byte UpSideBit = 1 << 4;
         /// <summary>
-        /// Carpet extent passed to Bounds2Vertices in InitBuilder.
-        /// </summary>
-        private readonly Vector3 _size = new Vector3(1, MinHeight, 1);
+        /// Carpet extent, set once in the constructor. The mesh vertices, the selection box, the
+        /// side texture and the icon scale are all derived from it.
+        /// </summary>
+        private readonly Vector3 _size;
         private Rect _textureSide;
         private Rect _textureTop;
 
-        public CarpetBlock(byte id, BlockMaterial material) : base(id, material)
-        {
+        /// <summary>
+        /// Creates the standard carpet, 1/16 of a block high, with the names in StainedGlassTypes.
+        /// </summary>
+        public CarpetBlock(byte id, BlockMaterial material)
+            : this(id, material, MinThickness, StainedGlassTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a carpet of the given thickness with its own names, so that it can exist beside
+        /// the standard carpet.
+        /// </summary>
+        /// <param name="id">Block id.</param>
+        /// <param name="material">Block material.</param>
+        /// <param name="thickness">Height in sixteenths of a block, from 1 to 15.</param>
+        /// <param name="blockKeys">
+        /// Sixteen names, one per colour, in the same colour order as StainedGlassTypes.
+        /// </param>
+        public CarpetBlock(byte id, BlockMaterial material, int thickness, string[] blockKeys)
+            : base(id, material)
+        {
+            if (thickness < MinThickness || thickness > MaxThickness)
+            {
+                throw new ArgumentOutOfRangeException("thickness", thickness,
+                                                      "Carpet thickness must be from " + MinThickness + " to " +
+                                                      MaxThickness + " sixteenths of a block.");
+            }
+            if (blockKeys == null || blockKeys.Length != StainedGlassTypes.Length)
+            {
+                throw new ArgumentException("A carpet needs exactly " + StainedGlassTypes.Length +
+                                            " names, one per colour.", "blockKeys");
+            }
+
+            _size = new Vector3(1, thickness * ThicknessStep, 1);
             // BlockKeys supplies the sixteen carpet names, and IconLocalYScale is set to the
             // carpet height.
-            IconLocalYScale = MinHeight;
-            BlockKeys = StainedGlassTypes;
+            IconLocalYScale = _size.y;
+            BlockKeys = blockKeys;
             IsCube = false;
             IsTransparent = true;
             IsTranslucent = false;
@@ -44,9 +94,9 @@
         }
 
         /// <summary>
-        /// Sixteen names, one per colour. The array is static, so it is initialised before any
-        /// instance constructor runs, even though it is declared after the constructor that reads
-        /// it.
+        /// Sixteen names of the standard carpet, one per colour. The array is static, so it is
+        /// initialised before any instance constructor runs, even though it is declared after the
+        /// constructors that read it.
         /// </summary>
         private static readonly string[] StainedGlassTypes = new[]
                                                              {
@@ -95,9 +145,9 @@
         {
             var bounds = new Bounds();
             // The box starts ZFightingOffset above the floor rather than at 0, and its top is the
-            // 1/16 carpet height. Collision uses the same box.
+            // height of this carpet. Collision uses the same box.
             bounds.SetMinMax(new Vector3(0f, Planet.Model.Map.Block.Builder.BlockBuilder.ZFightingOffset, 0f) + position,
-                             new Vector3(1f, MinHeight, 1f) + position);
+                             _size + position);
             return bounds;
         }
 
@@ -121,7 +171,8 @@
             {
                 return faceBitMask;
             }
-            // The top face is always drawn.
+            // The top face is always drawn. Even at MaxThickness it lies below the cell above, so
+            // a block there never covers it completely.
             faceBitMask |= UpSideBit;
             vertexCount += 4;
             return faceBitMask;
@@ -130,7 +181,7 @@
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
         {
             BlockBuilder = blockBuilderFactory.CreateColoredBlockBuilder();
-            // Vertices are generated from the carpet's own thin size instead of being taken from
+            // Vertices are generated from the carpet's own size instead of being taken from
             // the colored builder.
             Vertices = Planet.Model.Map.Block.Builder.BlockBuilder.Bounds2Vertices(_size);
         }
@@ -149,9 +200,9 @@
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             _textureTop = atlasResources.GetBlockTextureRect(TextureName);
-            // The side rect is the same texture cut down to a strip 1/16 as tall, matching the
-            // carpet thickness.
-            _textureSide = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), 1f, MinHeight);
+            // The side rect is the same texture cut down to a strip whose share of the full height
+            // equals the carpet height, 1/16 for the standard carpet.
+            _textureSide = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), 1f, _size.y);
         }
     }
 }
